The themed-room switch countdown does not keep real time. Every tick loses a fraction of a second, a long frame costs the display at most one second however long it lasted, and the count slows or stops with the game's time scale. Players therefore see more time left than they have. The shown time should follow real time from the moment the window opens, catching up in one step after a stall. Hiding the window, or opening it without countdown data, should also end any countdown still running. The message wording and the first message must stay as they are.

The countdown today lives in an accumulator. Update adds Time.deltaTime to mCountdownTime, and when that reaches one second it takes 1 off mTotalTime and calls ShowToast. ShowToast then sets mCountdownTime back to zero, so whatever the accumulator held beyond one second is thrown away. The count is really a count of frames that happened to cross a threshold, not a measure of time.

The size of the error depends on the frame length. Take a countdown of 62 seconds, which is a length this window is opened with, and steady frames of 0.06 seconds. Sixteen frames give 0.96, so the tick waits for the seventeenth at 1.02, and the 0.02 is lost. Over 62 ticks that adds up to 63.24 seconds of game time before the message drops its time part. With frames of 0.3 seconds each tick needs 1.2 seconds, and the same countdown takes about 74.4.

A stall is worse than steady drift. Suppose the window has just shown 62 and the next frame comes 5.2 seconds later, as may well happen while a room is being loaded. The accumulator passes 1 once, mTotalTime goes from 62 to 61, and the remainder is discarded. Even if Time.deltaTime reports the full gap, the display is then about four seconds too generous, and nothing later makes up for it.

The third source of error is the clock itself. Time.deltaTime is scaled, so a game time scale of zero freezes the countdown and a slow-motion scale stretches it. The switch this window announces is probably decided elsewhere on real time, so a frozen number would simply be wrong. That is an inference about the surrounding program, but a message that tells a player how long is left makes little sense on any other clock.

The smallest repair would be to subtract 1 from the accumulator instead of zeroing it. That cures the drift, but a long frame would then be worked off one tick per frame, with a quick run of redraws, and the count would still follow the time scale. Looping inside Update would remove the run of redraws and leave the scaling. I prefer to stop accumulating altogether and derive the remaining time from a fixed starting point, because then no error can build up between ticks.

So I store the duration in mDuration and the value of Time.realtimeSinceStartup in mStartRealTime when the countdown begins. Each frame asks how many whole seconds have passed since then. If that number is no greater than mElapsedSeconds, the message on screen is still right and Update returns. Otherwise mElapsedSeconds takes the new number, mTotalTime becomes the duration minus it, and ShowToast runs once. The redraw rate stays at no more than one per second, so the label and background are not touched on every frame.

With the same inputs the results now differ as they should. At frames of 0.06 seconds the first tick still lands at 1.02, but the third lands at 3.0 rather than 3.06, and the last comes with the first frame at or after 62 seconds, which is 62.04. After the stall of 5.2 seconds the elapsed count is 5, so mTotalTime goes straight from 62 to 57 in one redraw, and the following tick is due 0.8 seconds later.

I keep subtracting whole seconds from the given duration rather than showing the exact remainder. A duration of 2.5 goes through 1.5 and 0.5 today, and it goes through the same values under the new arithmetic. Showing the raw remainder would make a countdown of 62 drop below 62 on the very next frame, and the first redraw could come almost at once. Subtracting the floor of the elapsed time gives every value a full second on screen, give or take the length of a frame.

At the end, the present code lets mTotalTime reach 0 and draws one last message, for which GetCdTime gives an empty string, then clears mStartCountDown on the next frame. I keep that last message and clear the flag straight after drawing it. A stall longer than the whole countdown needs care, since the subtraction could go well below zero, so I clamp at 0. For 2.5 the third tick therefore stores 0 instead of -0.5. The message is the same, because a negative value is not a time left any more than zero is.

A duration of zero or less also has to behave. Today ShowToast draws the tip and raises the flag, and the next Update finds nothing left and lowers it. StartCountdown draws the same message and raises the flag only when mTotalTime is above zero, so there is no countdown to end. Moving the flag out of ShowToast has a further benefit: drawing a message no longer starts or restarts anything as a side effect.

The lifetime of the countdown has a gap of its own. OnHideWnd sets mParam to null but leaves mStartCountDown alone. If the window is hidden halfway and then shown with no ThemeRoomSwitchParam, OnShowWnd skips its block and the old count carries on. Once the accumulator reaches one second, ShowToast reads mParam.Tips on a null reference. Worse, that exception comes before the accumulator is reset, so each later frame takes another second off and throws again until mTotalTime runs out. The idea that a show without a param never counts is therefore only true when nothing was running before.

Measuring from a stored start makes it more important to close that gap, because an old start would go on yielding ever larger elapsed times. I call StopCountdown both from OnHideWnd and from the branch of OnShowWnd that has no param. It lowers the flag and clears the numbers that belong to one run, except mStartRealTime, which the next start overwrites. The text on the label is left as it stands in both cases, since blanking it would be a separate decision about what an empty window should look like.

StartCountdown is called where ShowToast was, ahead of base.OnShowWnd, so the first message is still drawn before the base class does its work. A caller that passes the tip "Switch" and 62 gets the same first message as now. Any time the base class spends on showing the window now counts against the countdown, which is right if the number is to mean real time. One point still has to be checked on devices: whether Time.realtimeSinceStartup advances while the application is suspended can depend on the platform, so I make no promise about that case.

Tests should pin the first message for 62 seconds, and then the catching up. Since the tests already set a private field by reflection, one can move mStartRealTime back by 5.2 seconds, invoke Update and expect mTotalTime to be 57 with a matching label. Moving it back by more than the duration should leave the tip followed by its space and a lowered flag. A last case shows the window, hides it, shows it again with a null ExData, and checks that Update neither throws nor changes the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown message in a themed-room switch window and resizes its background to fit the
  * text. OnShowWnd takes the tip text and the number of seconds from the window's
- * ThemeRoomSwitchParam and draws the first message. Update then redraws once per elapsed second
- * until the time runs out.
+ * ThemeRoomSwitchParam and draws the first message. Update then compares real time with the moment
+ * the countdown began and redraws when another whole second has passed, until the time runs out.
+ * Hiding the window, or showing it without a param, ends the countdown.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -20,11 +21,20 @@
     private ThemeRoomSwitchParam mParam;
 
     /// <summary>
-    /// Seconds gathered since the last redraw; it is reset to zero on each redraw.
+    /// Full length of the running countdown in seconds, as given by the param.
     /// </summary>
-    private float mCountdownTime = 0f;
+    private float mDuration = 0f;
     /// <summary>
-    /// Whole seconds left, lowered by one per tick.
+    /// Time.realtimeSinceStartup at the moment the countdown began.
+    /// </summary>
+    private float mStartRealTime = 0f;
+    /// <summary>
+    /// Whole seconds since the start that the message on screen already accounts for.
+    /// </summary>
+    private int mElapsedSeconds = 0;
+    /// <summary>
+    /// Seconds left in the message on screen: mDuration less mElapsedSeconds, never below zero
+    /// once a second has been counted.
     /// </summary>
     private float mTotalTime = 0f;
     private bool mStartCountDown = false;
@@ -43,10 +53,12 @@
 
         if (mParam != null)
         {
-            // With no param the countdown never starts, and mTotalTime keeps its previous value.
-            mTotalTime = mParam.CountdownTime;
-
-            ShowToast();
+            StartCountdown(mParam.CountdownTime);
+        }
+        else
+        {
+            // With no param there is nothing to count, so an earlier countdown must not go on.
+            StopCountdown();
         }
         
         base.OnShowWnd(wndData);
@@ -54,6 +66,7 @@
 
     public override void OnHideWnd()
     {
+        StopCountdown();
         mParam = null;
 
         base.OnHideWnd();
@@ -61,27 +74,53 @@
 
     private void Update()
     {
-        if (mStartCountDown)
+        if (!mStartCountDown)
         {
-            if (mTotalTime > 0)
-            {
-                mCountdownTime += Time.deltaTime;
+            return;
+        }
 
-                // Any overshoot past one second is dropped, because ShowToast resets the
-                // accumulator to zero instead of subtracting 1.
-                if (mCountdownTime >= 1f)
-                {
-                    // When this reaches 0, GetCdTime returns an empty string, so the last message
-                    // is the tip text alone. Counting then stops on the next frame.
-                    mTotalTime -= 1;
-                    ShowToast();
-                }
-            }
-            else
-            {
-                mStartCountDown = false;
-            }
+        int elapsed = GetElapsedSeconds();
+
+        // Still within the second that is on screen.
+        if (elapsed <= mElapsedSeconds)
+        {
+            return;
         }
+
+        // After a long frame several seconds can be due; they are taken off in one redraw.
+        mElapsedSeconds = elapsed;
+        mTotalTime = Mathf.Max(0f, mDuration - mElapsedSeconds);
+        ShowToast();
+
+        // At 0 GetCdTime returns an empty string, so the last message is the tip text alone.
+        if (mTotalTime <= 0)
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Draws the full time at once and counts down from this moment.
+    /// </summary>
+    private void StartCountdown(float duration)
+    {
+        mDuration = duration;
+        mStartRealTime = Time.realtimeSinceStartup;
+        mElapsedSeconds = 0;
+        mTotalTime = duration;
+
+        ShowToast();
+
+        // A duration of zero or less shows the tip text alone and leaves nothing to count.
+        mStartCountDown = mTotalTime > 0;
+    }
+
+    private void StopCountdown()
+    {
+        mStartCountDown = false;
+        mDuration = 0f;
+        mElapsedSeconds = 0;
+        mTotalTime = 0f;
     }
 
     private void ShowToast()
@@ -89,9 +128,6 @@
         string strMsg = mParam.Tips + " " + GetCdTime(mTotalTime);
 
         ShowTips(strMsg);
-
-        mStartCountDown = true;
-        mCountdownTime = 0f;
     }
 
     private void ShowTips(string tips)
@@ -129,6 +165,14 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds of real time since the countdown began, whatever Time.timeScale is.
+    /// </summary>
+    private int GetElapsedSeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - mStartRealTime);
+    }
+
     private string GetCdTime(float times)
     {
         string timeString = string.Empty;
